When many groups show the same value in the column the grid is sorted by, their order among themselves is left undefined, and the order chosen just before is lost. Sorting by one column and then another should keep the earlier column and direction as the order among equal groups. Reversing the current column, or applying it again, should not disturb that earlier choice.

The Sorting setter stores the new column and direction, then has Results.Sort compare groups by that single column only. CompareKeys gives 0 for two groups with the same key, the direction factor leaves it at 0, and nothing else is consulted. What happens to such groups is then up to Results.Sort, which probably rests on a framework sort that does not promise to keep equal items in place. Columns with few distinct values suffer most, since long runs of groups tie there.

Take two groups that show the same value in the Kind column and have Status keys of 10 and 500. The session starts on Status, descending, so 500 comes first. The user then picks Kind, ascending. Today the comparison yields 1 * 0 = 0, and either group may end up on top. With the earlier sorting remembered, the first comparison still yields 0, the second compares 10 with 500 in descending direction, and the 500 group reliably stays first. Two groups whose Kind values differ never reach the second comparison, so their order is what it is today.

I could lean on a stable sort instead, but that would depend on the order the store happens to be in, and that order is lost whenever a search or a regrouping fills it afresh. Remembering the earlier sorting works from the groups' own values, so it survives new content. A fixed tiebreak by name would also be predictable, but it would ignore what the user just asked for. One remembered level is enough here; a full history of columns would be more state than the need justifies.

The delicate part is when to remember. The search code assigns the session's current sorting back to the property, so replacing the remembered value on every assignment would make the tiebreak a copy of the main column and wipe out the useful one. I therefore take over the old sorting only when the column itself changes, which also covers reversing the direction. At the start there is no earlier column, so the remembered order begins as SortOrder.None and is skipped; assigning Status, descending to a fresh session compares exactly as it does now. An earlier sorting whose direction was None is skipped in the same way, while a main sorting of None still compares ascending, as the present factor of 1 does.

A test should pick Status, descending, then Kind, ascending, and check that groups with equal Kind values run from the highest Status to the lowest, then assign the same Kind sorting again and reverse it, expecting the ties to keep that order. It should also confirm that groups equal in both columns cause no trouble; their order stays unspecified. One thing still to be checked is that header clicks only ever pass columns SortKey can handle, because the remembered column now goes through it as well.

@@ -14,22 +14,37 @@
 
     private GroupMode groupMode;
 
+    /// <summary>The sorting in use before the current column was chosen (SortOrder.None: there was none).</summary>
+    private ValueTuple<ColumnKind, SortOrder> previousSorting = new ValueTuple<ColumnKind, SortOrder>(ColumnKind.Status, SortOrder.None);
+
     /// <summary>
     /// The column and direction the groups are sorted by (a header click; at start the Status
     /// column, descending, as its header shows); the groups a search or a results file brings in
     /// take it. Setting it puts the store's groups in that order, each group by the value its first
     /// entry shows in the column (the group row's size and count columns show the same), and has
-    /// the grid reload.
+    /// the grid reload. Groups equal in the column are ordered by the column and direction that
+    /// were set before it; setting the same column again, in either direction, keeps those.
     /// </summary>
     public ValueTuple<ColumnKind, SortOrder> Sorting
     {
         get => sorting;
         set
         {
+            if (value.Item1 != sorting.Item1)
+            {
+                previousSorting = sorting;
+            }
             sorting = value;
-            ColumnKind kind = value.Item1;
-            int direction = value.Item2 == SortOrder.Descending ? -1 : 1;
-            Results.Sort((a, b) => direction * CompareKeys(SortKey(a, kind), SortKey(b, kind)));
+            ValueTuple<ColumnKind, SortOrder> previous = previousSorting;
+            Results.Sort((a, b) =>
+            {
+                int result = CompareGroups(a, b, value);
+                if (result == 0 && previous.Item2 != SortOrder.None)
+                {
+                    result = CompareGroups(a, b, previous);
+                }
+                return result;
+            });
             NeedsRefresh = true;
         }
     }
@@ -107,6 +122,12 @@
         }
     }
 
+    private static int CompareGroups(EntryGroup a, EntryGroup b, ValueTuple<ColumnKind, SortOrder> order)
+    {
+        int direction = order.Item2 == SortOrder.Descending ? -1 : 1;
+        return direction * CompareKeys(SortKey(a, order.Item1), SortKey(b, order.Item1));
+    }
+
     private static object SortKey(EntryGroup group, ColumnKind kind)
     {
         if (group.Count == 0)
